The test file's header promises round trips in both directions, but no test feeds a command's own written text back into ExamineCommand. The writer and the parser could drift apart on field order without any test failing. A test should close that loop.

Today the writing side and the parsing side are tested separately. CommandsOfEveryDeviceGroupAreWrittenAsTheProtocolSays builds commands from the Dev* fields and compares the Command text against literal strings. CommandsAreParsedIntoTheirParts feeds hand-typed literals to ExamineCommand. Each side is only checked against my reading of the protocol, never against the other. If the two sides agree with each other but both drift the same way, the literal tests catch it. If only one side drifts, and I then "fix" a literal to match, the other side's tests keep passing. Nothing would show that written text can no longer be read back.

I want a test that takes gl.Command as produced and hands it to a fresh TSRCPCmd through ExamineCommand. It then compares the parsed group, type, bus and fields with the ones that built it. I could add another helper beside Cmd and Answer. But it would have exactly one caller, and the file's header describes "both helpers", so I inline the parser construction with the same SRCPVersion = cv082 setup instead. The header gets one more sentence saying that one test closes the loop.

For the loco I use the same values the writing test already pins. These are address 3, forward, speed 50, max speed 100, five functions and the list 1 0 1 0 0. The written text is therefore "SET 1 GL 3 1 50 100 1 0 1 0 0". CommandsAreParsedIntoTheirParts shows ExamineCommand accepts that exact line and yields Speed 50 and GetFunction(2) = 1. The round trip must reproduce Address 3, DriveMode dmForward and those values. I set FunctionCount to 5 before CopyFunctions, as the writing test effectively does through its INIT step, so the flags are written at all.

Second, I reuse the same parsed object for a LOCK written as "SET 1 LOCK GL 3 20". It must come back with LockDevGroup dgLoco, Address 3 and Duration 20. Reusing the object does not check that the second parse replaces the loco fields, because no assertion after it reads DeviceGroup or DevLoco; the existing parse test checks that property with DeviceGroup. The assertion message on the ExamineCommand call is the written line, so a failure shows what the writer produced.

@@ -2,7 +2,9 @@
  * Round-trips SRCP 0.8.2 protocol lines through TSRCPCmd in both directions. Tests fill the Dev*
  * part for a device group and command type and compare the resulting Command text. Other tests
  * feed a server line to ExamineAnswer, or a client line to ExamineCommand, and check the parsed
- * fields. Both helpers set the version to cv082 before anything else, because every line here is
+ * fields. One test writes commands from fields and hands the text straight back to
+ * ExamineCommand, so writer and parser must agree on field order. Both helpers set the version
+ * to cv082 before anything else, because every line here is
  * in 0.8.2 form. Most tests reuse one TSRCPCmd for several lines, which also checks that changing
  * CommandType or parsing a new line rebuilds the text and fields rather than keeping the previous
  * ones.
@@ -337,6 +339,38 @@
         }
 
         [Fact]
+        public void WrittenCommandsAreParsedBackIntoTheSameFields()
+        {
+            // The written text goes straight back into ExamineCommand; the message on failure is
+            // the line the writer produced.
+            var gl = Cmd(TSRCPDeviceGroup.dgLoco, TSRCPCommandType.ctSet);
+            gl.DevLoco.Address = 3;
+            gl.DevLoco.FunctionCount = 5;
+            gl.DevLoco.DriveMode = TSRCPDriveMode.dmForward;
+            gl.DevLoco.Speed = 50;
+            gl.DevLoco.MaxSpeed = 100;
+            gl.DevLoco.CopyFunctions(new List<int> { 1, 0, 1, 0, 0 });
+            var parsed = new TSRCPCmd { SRCPVersion = TSRCPCommandVersion.cv082 };
+            Assert.True(parsed.ExamineCommand(gl.Command), gl.Command);
+            Assert.Equal(TSRCPCommandType.ctSet, parsed.CommandType);
+            Assert.Equal(TSRCPDeviceGroup.dgLoco, parsed.DeviceGroup);
+            Assert.Equal(1, parsed.Bus);
+            Assert.Equal(3, parsed.DevLoco.Address);
+            Assert.Equal(TSRCPDriveMode.dmForward, parsed.DevLoco.DriveMode);
+            Assert.Equal(50, parsed.DevLoco.Speed);
+            Assert.Equal(1, parsed.DevLoco.GetFunction(2));
+
+            var lck = Cmd(TSRCPDeviceGroup.dgLock, TSRCPCommandType.ctSet);
+            lck.DevLock.LockDevGroup = TSRCPDeviceGroup.dgLoco;
+            lck.DevLock.Address = 3;
+            lck.DevLock.Duration = 20;
+            Assert.True(parsed.ExamineCommand(lck.Command), lck.Command);
+            Assert.Equal(TSRCPDeviceGroup.dgLoco, parsed.DevLock.LockDevGroup);
+            Assert.Equal(3, parsed.DevLock.Address);
+            Assert.Equal(20, parsed.DevLock.Duration);
+        }
+
+        [Fact]
         public void AnswersAreReadTheSameUnderAnotherCulture()
         {
             // The culture is saved and restored in finally, so a failing assertion does not leave
